After a wrong code, the promo-code panel is awkward to retry. The error stays up while the player types a correction, and when the edit ends the line goes blank: the prompt never comes back. Confirm can also be pressed with nothing typed, or again on text that was just refused.

Bring the prompt back, in its own colour, as soon as the typed text changes, and keep the error until then. Confirm should be pressable only when there is text that has not just been refused. Which codes are accepted must not change.

The line of text at the centre of this is the child called "Enter code", held in _wrongCodeText. Going by its name, it opens as the prompt that tells the player what to do, and the same widget is then reused for the error. A mismatch overwrites its text with the localized message and turns it red. Nothing keeps what was there before, so once the first error has appeared there is no prompt left to return to.

The only way out of the error state today is OnInputFieldValueChanged, and despite its name it does not run when the value changes. It is attached to onEndEdit, which fires when the player finishes with the field. During the whole correction the red message therefore remains on screen, describing text that is no longer in the field. When the edit does end, the handler sets the label to string.Empty, which leaves a gap where the prompt used to be.

The flag behind this, _isInputFieldEmpty, has nothing to do with the field being empty. It is set after a failed confirm, and the comment next to its use says it stays on from then on. What I actually need to know is whether the error is showing at this moment, so I replace it with _isErrorShown, which goes on with the error and off when the prompt returns. The field is private, so no caller can depend on the old name.

For the trigger, I move the listener to onValueChanged. The handler then does what its name already claims, and it receives the current text, which I also need for the button. Keeping onEndEdit and only restoring the prompt there would fix the blank line but leave the stale error up during typing. It would also drop the error when the player merely enters the field and leaves it without altering anything, although the same refused code is still sitting there.

The next question is when to remember the prompt. Reading it in SetupRedeemCodePanel looks natural, but the label is probably localized by a component of its own, and I cannot be sure that has happened by the time the setup callback runs. Reading the text and colour immediately before the error overwrites them avoids the question, because whatever the player was looking at is what comes back. The alternative of writing the prompt from a translation key in code would mean inventing a key and duplicating what the panel already holds.

That read has to be guarded. If the error were ever raised while it was already up, an unguarded read would store the error message as the prompt, in red, and the real prompt would be lost for good. So ShowWrongCodeError only takes the text and colour when _isErrorShown is false. In ordinary use the button rule below makes this case unreachable, but the guard is cheap and keeps the method correct by itself.

For Confirm I want one simple rule: it is available when there is something in the field that has not just been refused. UpdateConfirmButton covers the first half by setting interactable from the text, both at the end of setup and on every change. The second half comes from ShowWrongCodeError switching the button off, since pressing it again on identical text can only give the identical answer. Any change to a non-empty value switches it on again. I do not store the refused string: a player who retypes the same code is simply refused again, which is harmless.

Take a player who types ABC and presses Confirm. Under the present lines the label becomes the red error, typing a D to make ABCD leaves it as it is, and finishing the edit turns it into an empty string. Under the new lines the label becomes the same red error and Confirm goes off. The keystroke that makes the text ABCD brings back the saved prompt in its saved colour and turns Confirm on, before the player leaves the field.

Now take an empty field. Today the button is wired up without any regard to the text, so pressing it with nothing typed leads to the invalid-code error, which is an odd reply to someone who has not entered anything. With the new lines the setup call sees an empty string and Confirm starts off. If the player types one letter and deletes it, the button goes on and then off, and the prompt stays put throughout. A field holding only spaces still counts as text, and I leave it to be refused like any other wrong entry.

There is one piece of state to watch between openings. The button on the crystal purchase panel opens this one through the ShowPanel method of the RedeemCode singleton, so the same component serves each opening. The panel widgets are looked up afresh in every setup, and an error flag left on from an earlier visit would make the first keystroke write an old prompt into the new label. Setup therefore clears _isErrorShown before anything else.

The matching path is left alone. A code that matches still reaches OnCodeIsCorrect and returns before the error is considered, and the error itself keeps its translation key, its trailing full stop and its red colour. The header comment should describe the prompt coming back and the rule for Confirm, because it currently stops at the error.

A test should pin down the sequence more than the individual calls: Confirm off on opening with an empty field, on after a character, off again after a refusal, and on after the next change to non-empty text. It should check that the label's text and colour after that change equal those from before the refusal, and that this still holds after a second wrong code. Leaving the field without changing the text should keep the error, and reopening the panel after an error should start with the prompt untouched by the first keystroke.

@@ -3,7 +3,9 @@
  * widgets by name and wires up the input field and the confirm button. Confirming compares the
  * typed text exactly against a fixed code. A match grants crystals, swaps the input for a
  * confirmation message, plays a sound and saves the reward as collected in the player's code data
- * loaded in Start. A mismatch shows a red localized error.
+ * loaded in Start. A mismatch shows a red localized error in place of the prompt, and the next
+ * change to the typed text brings the prompt back. Confirm can only be pressed while the field
+ * holds text that has not just been refused.
  */
 using I2.Loc;
 using TMPro;
@@ -20,7 +22,11 @@
 
 	private TextMeshProUGUI _confirmationText;
 
-	private bool _isInputFieldEmpty;
+	private string _promptText;
+
+	private Color _promptColor;
+
+	private bool _isErrorShown;
 
 	private const int _crystalAmount = 1000;
 
@@ -34,9 +40,12 @@
 	/// </summary>
 	private void SetupRedeemCodePanel(GameObject panel)
 	{
+		// This component serves every opening of the panel, so an error left from an earlier one
+		// must not carry over.
+		_isErrorShown = false;
 		_wrongCodeText = panel.transform.Find("Enter code").GetComponent<TextMeshProUGUI>();
 		_inputField = panel.transform.Find("InputField").GetComponent<TMP_InputField>();
-		_inputField.onEndEdit.AddListener(delegate(string arg0)
+		_inputField.onValueChanged.AddListener(delegate(string arg0)
 		{
 			OnInputFieldValueChanged(arg0);
 		});
@@ -46,16 +55,30 @@
 			Confirm();
 		});
 		_confirmationText = panel.transform.Find("You have received crystals").GetComponent<TextMeshProUGUI>();
+		UpdateConfirmButton(_inputField.text);
 	}
 
 	private void OnInputFieldValueChanged(string text)
 	{
-		// The flag is only set after a failed confirm, so once an error has shown, finishing any
-		// later edit clears it.
-		if (_isInputFieldEmpty)
+		// Runs on every change to the text, so the error goes away as soon as the player starts
+		// correcting the code.
+		if (_isErrorShown)
 		{
-			_wrongCodeText.text = string.Empty;
+			RestorePrompt();
 		}
+		UpdateConfirmButton(text);
+	}
+
+	private void RestorePrompt()
+	{
+		_wrongCodeText.text = _promptText;
+		_wrongCodeText.color = _promptColor;
+		_isErrorShown = false;
+	}
+
+	private void UpdateConfirmButton(string text)
+	{
+		_confirmButton.interactable = !string.IsNullOrEmpty(text);
 	}
 
 	private void Start()
@@ -72,9 +95,27 @@
 			OnCodeIsCorrect();
 			return;
 		}
-		_isInputFieldEmpty = true;
+		ShowWrongCodeError();
+	}
+
+	/// <summary>
+	/// Puts the error in place of the prompt and keeps the confirm button off until the typed text
+	/// changes.
+	/// </summary>
+	private void ShowWrongCodeError()
+	{
+		// The prompt is read here rather than during setup, so what comes back is exactly what the
+		// player saw before the error.
+		if (!_isErrorShown)
+		{
+			_promptText = _wrongCodeText.text;
+			_promptColor = _wrongCodeText.color;
+			_isErrorShown = true;
+		}
 		_wrongCodeText.text = LocalizationManager.GetTextTranslation("Kod jest nieprawidłowy") + ".";
 		_wrongCodeText.color = Color.red;
+		// The same text would only be refused again.
+		_confirmButton.interactable = false;
 	}
 
 	private void OnCodeIsCorrect()
